Code that hosts a savable view model cannot find out when a save has succeeded, or whether that save created a new record or updated an existing one. A screen that lists records therefore cannot tell whether to add a row or refresh one. Let outside code be notified after each successful save, including which of the two it was. A failed save should notify nobody.

`PostSave` is where a successful save is settled. When `resultInfo.HasError` is false, it clears the history records, switches `Mode` from `AddNew` to `Edit` and sets `HasChanges` to false. All of that stays inside the view model, and nothing announces it to the outside. The admin controller, for example, takes `SaveCommand` from the view model in a `DataContext`, and neither the command nor the reset state tells it that a record was inserted. A host could watch `HasChanges` go false, but that says nothing about insert versus update, and discarding edits may well reset the same flag.

The insert information is also lost at this exact point. Once `Mode` has become `Edit`, an insert looks the same as an update, so even a derived class that overrides `PostSave` and calls the base first can no longer tell them apart. I therefore store `Mode == Mode.AddNew` in a local, `wasAdded`, before the switch, and use the same local for the existing condition, so the transition itself behaves as it does now.

For the notification I choose a public event, `ModelSaved`, raised through a protected virtual `OnModelSaved`. A virtual method alone would serve only subclasses, while the need is in the code that hosts the view model. Both the synchronous and the asynchronous base classes call `PostSave(resultInfo)`, so raising the event there covers both without touching either. The arguments carry only `WasAdded`. I leave the model object out because passing it would mean an extra `GetModel` call on every save, and the sender already identifies the view model.

Order matters, so the event comes last. A handler then sees `Mode` as `Edit` and `HasChanges` as false after an insert, never a half-finished state. Take a view model in `AddNew` with a result whose `HasError` is false: at present it ends in `Edit` and nobody is told; with the event it ends in the same state and the handler receives `WasAdded` true. A second successful save of that view model gives `WasAdded` false. If `HasError` is true, the whole block is skipped, so there is no event and `Mode` keeps its value. With no subscribers, the null-conditional invoke does nothing.

There are a few limits. An exception thrown by a handler propagates out of `PostSave`, though by then the view model's own state is already settled. A subclass that overrides `PostSave` without calling the base raises nothing, and one that does more work after the base call has its handlers run before that work. The event is raised on whichever thread runs `PostSave`; for asynchronous saves that is probably the UI thread, but it still has to be checked. Tests should pin down one notification per successful save, `WasAdded` for an insert followed by an update, the settled `Mode` and `HasChanges` inside the handler, and silence on an error result.

@@ -21,8 +21,31 @@
 
 namespace LormeNix.Common.UI.ViewModel
 {
+    /// <summary>
+    /// Tells a ModelSaved handler which kind of save succeeded.
+    /// </summary>
+    public class ModelSavedEventArgs : EventArgs
+    {
+        public ModelSavedEventArgs(bool wasAdded)
+        {
+            WasAdded = wasAdded;
+        }
+
+        /// <summary>
+        /// True when the view model was in AddNew mode for the save, false otherwise.
+        /// </summary>
+        public bool WasAdded { get; }
+    }
+
     public abstract class BaseSavableBaseViewModel : ValidatableViewModel, IChangesDiscardable, ISavableViewModel
     {
+        #region Events
+        /// <summary>
+        /// Raised after each successful save, once Mode and HasChanges have been updated.
+        /// </summary>
+        public event EventHandler<ModelSavedEventArgs> ModelSaved;
+        #endregion Events
+
         #region Constructor
         public BaseSavableBaseViewModel(ISavableViewModelDependencies dependencies)
         {
@@ -128,14 +151,22 @@
             if (!resultInfo.HasError)
             {
                 ClearHistoryRecords();
-                if (Mode == Mode.AddNew)
+                // Read before Mode changes below, because afterwards an insert looks like an update.
+                bool wasAdded = Mode == Mode.AddNew;
+                if (wasAdded)
                 {
                     // Once inserted, the entity exists, so the next save must update it and the
                     // privilege check must use CanUpdate.
                     Mode = Mode.Edit;
                 }
                 HasChanges = false;
+                OnModelSaved(new ModelSavedEventArgs(wasAdded));
             }
+        }
+
+        protected virtual void OnModelSaved(ModelSavedEventArgs e)
+        {
+            ModelSaved?.Invoke(this, e);
         }
 
         protected virtual void ClearHistoryRecords()
